When a drop roll succeeds, the player can still walk away with nothing. If every artifact of the rolled rarity is maxed out or otherwise excluded, no piece is awarded, yet the drop is still counted. A successful roll should always give a piece while any artifact can still take one, falling to a lesser rarity first and to a rarer one only as a last resort. Only pieces really awarded should count. During the first drops, AmuletOfLife should not come up at random while another artifact of the same rarity is available. The tutorial amulet drops and the odds stay as they are.

The trouble sits in the success branch of DropArtifact. Once randomRoll passes the chance, the code rolls randomNext, compares it with epicRatio and rareRatio, and asks GetRandomEpic, GetRandomRare or GetRandomCommon for a result. Each of those goes to GetRandomByRarity, which filters the artifacts and returns None when nothing of that one rarity is left. Nobody looks at the other two rarities, so the player has beaten the odds and receives nothing.

The counter makes this worse. ArtifactDropCount is called before the pick on all three rarity paths, and the existing comment admits that a drop whose pick returns None is still counted. That counter drives the early-game bonuses and the forced amulet, so an empty pick uses up part of the help meant for a new player. It also means the stored total describes passed rolls and not pieces.

A concrete case: take an epic ratio of 5 and a rare ratio of 20, a counter at 12, and a player whose epics are all at max level. A randomNext of 3 lands in the epic band. Today the counter goes to 13 and GetRandomEpic returns None. With the new code the epic candidates come back empty, the rare ones are tried next, and one of them is returned if any still has room. The counter then goes to 13 because a piece really went out.

This matters most for DropArtifactTapping, which passes 100 as the chance precisely so that the roll cannot fail. Collectable, GoldBag and UIArtifactChestHUD all take their artifact from it. For those callers a None caused by one exhausted rarity is probably the least expected outcome, because the chance was supposed to be settled already.

I want the fallback order to be explicit. An epic roll tries epic, rare, common. A rare roll tries rare, common, epic. A common roll tries common, rare, epic. The principle is that an exhausted rarity steps down before it steps up, so a finished set of rares does not quietly turn into a stream of epics. I write the three orders as small static arrays and do not compute them from the enum's numeric values, since those values are not something this logic should depend on.

One alternative is to pool every remaining artifact and pick uniformly once the rolled rarity is empty. It is shorter, but it would weight the result by how many artifacts each rarity happens to hold and would ignore the ratios altogether. Another is to reroll randomNext until a rarity yields something. That has no natural end when everything is maxed, and it would need its own stop condition. Walking a fixed order of three entries always terminates and consumes a single random number for the pick.

The odds themselves should not move. The two ratios are still read from the same config keys, the roll is still between 0 and 100, and the comparisons are still less-or-equal against epicRatio first and rareRatio second. With 5 and 20, a roll of exactly 5 is still epic and a roll of exactly 20 is still rare. As long as the rolled rarity has a candidate, the first entry of the order is used and the uniform pick works as it does now, apart from the amulet rule for early drops.

The forced amulet needs careful translation. Today tot is incremented only when it is at most 5, and the result is compared with 1, 2, 4 and 6. I pass tot + 1 as the drop number, so the same four numbers apply, and the condition that the amulet's level is 0 or less stays. Those drops still bypass the rarity roll and still count, now through the single place where counting happens.

The random AmuletOfLife guard has an easily missed boundary. It checks tot <= 6 after the conditional increment. A stored counter of 5 becomes 6, while a stored counter of 6 is not incremented and is still 6. So the guard covers stored counters 0 to 6, which are drops 1 to 7. I give that 7 a named constant with a comment, because writing 6 there would silently drop the last protected case.

The guard is also weak, because it rerolls only once. With four common candidates including AmuletOfLife, a common roll on drop 3 returns the amulet with probability one in four, and then one in four again, so one time in sixteen it still comes up. Taking the amulet out of the candidates before picking brings that to zero. If it is the only candidate of that rarity it stays in, since awarding it is better than moving to another rarity or giving nothing.

The present guard applies only to the common path. I apply the rule to whichever rarity is being picked from, because a fallback can now reach common from an epic or rare roll, and treating those picks differently would be odd. For a common roll with other commons available, the only visible difference is that the occasional second amulet disappears.

To support this, GetRandomByRarity becomes a method that returns the list of candidates and leaves the choice to its caller. The filters for UnlockedByCode, UnlockedInOpenWorld, max level and world availability stay exactly as they are. The three one-line wrappers lose their purpose, and so does the unused iPlayerLevel local. The comments about the counter, the tapping drop, the burst window and the availability filter need to follow, since several would otherwise describe the wrong behaviour.

None remains a possible answer: artifacts may be switched off, the chance roll may fail, or every artifact may be excluded or maxed. In that last case the counter now stays put. In DropArtifactCombat the burst window restarts whenever something other than None comes back, so a piece from a fallback rarity restarts it too, which is right because the player did receive a drop. The counter keeps its key and its integer form, and I do not try to correct totals that earlier empty picks have already inflated.

Tests should pin down the fallback order for each rolled rarity, with the counter rising by one when a piece is returned and not at all when nothing is left. They should check the ratio boundaries at exactly 5 and exactly 20, and the forced amulet on drops 1, 2, 4 and 6 at level 0. For the guard, stored counters of 6 and 7 are the interesting pair: the first must never return AmuletOfLife while another candidate of that rarity exists, and the second may. A final case with AmuletOfLife as the sole candidate should still return it.

@@ -5,7 +5,9 @@
  * its database before switching artifacts on. LoadArtifacts fills each artifact from XML and saved
  * player data. EnableArtifact, DisableArtifact and RefreshArtifacts set the equipped flags,
  * keeping one equipped artifact per category. Drop chances are percentages rolled against 0 to
- * 100, and the drop counter and the enabled flag persist through DataManager.
+ * 100, and the drop counter and the enabled flag persist through DataManager. A passed roll
+ * awards a piece of the rolled rarity, or of another rarity when that one has nothing left, and
+ * only pieces that are really awarded are counted.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,33 @@
 	/// while it is positive.
 	/// </summary>
 	private float masterCollectorPerc = 0f;
+
+	/// <summary>
+	/// Drops up to and including this number do not pick AmuletOfLife at random while another
+	/// artifact of the same rarity can be picked. Forced amulet drops are not affected.
+	/// </summary>
+	private const int LastAmuletAvoidingDrop = 7;
+
+	/// <summary>
+	/// Rarities to try for each rolled rarity, in order. The rolled one comes first, then the
+	/// lesser ones, and a rarer one only when nothing else is left, so that an exhausted rarity
+	/// does not make the rarer pieces more frequent than needed.
+	/// </summary>
+	private static readonly Artifact.ArtifactRarities[] EpicRollOrder = {
+		Artifact.ArtifactRarities.Epic,
+		Artifact.ArtifactRarities.Rare,
+		Artifact.ArtifactRarities.Common
+	};
+	private static readonly Artifact.ArtifactRarities[] RareRollOrder = {
+		Artifact.ArtifactRarities.Rare,
+		Artifact.ArtifactRarities.Common,
+		Artifact.ArtifactRarities.Epic
+	};
+	private static readonly Artifact.ArtifactRarities[] CommonRollOrder = {
+		Artifact.ArtifactRarities.Common,
+		Artifact.ArtifactRarities.Rare,
+		Artifact.ArtifactRarities.Epic
+	};
 	
 	public static bool ForceEnable = true;
 	
@@ -419,7 +448,8 @@
 		
 		Artifact.ArtifactTypes ret = DropArtifact(chance);
 		
-		// Only a returned artifact restarts the burst window; a None result leaves it unchanged.
+		// Any returned artifact restarts the burst window, also one of a fallback rarity; a None
+		// result leaves it unchanged.
 		if(ret != Artifact.ArtifactTypes.None) {
 			lastDropTime = currTime;
 		}
@@ -434,7 +464,7 @@
 	
 	/// <summary>
 	/// A chance of 100 always passes the roll, because the float roll is at most 100. None is still
-	/// returned when artifacts are off or the chosen rarity has no candidate.
+	/// returned when artifacts are off or when no artifact of any rarity can take another piece.
 	/// </summary>
 	public Artifact.ArtifactTypes DropArtifactTapping() {
 		return DropArtifact(100.0f);
@@ -449,8 +479,8 @@
 		
 		bool hasCollectr = GameData.HasCollector;
 		
-		// Total drops so far, read from the persisted counter; it drives the early-game bonuses
-		// and the forced amulet below.
+		// Pieces awarded so far, read from the persisted counter; it drives the early-game bonuses
+		// below and gives the drop number that PickArtifact uses for its AmuletOfLife rules.
 		int tot = GetTotalPiecesDropped();
 
 		
@@ -478,52 +508,78 @@
 
 		if(randomRoll <= chance) {
 
-			// While tot is at most 5, the local count advances to this drop's number. AmuletOfLife
-			// is then forced as drop 1, 2, 4 or 6 while its level is 0 or less.
-			if(tot <= 5) {
-				tot++;
-				
-				//lets force amulet of life to drop
-				Artifact kAmulet = ArtifactsManager.Instance.GetArtifact(Artifact.ArtifactTypes.AmuletOfLife);
-				if(kAmulet.ArtifactLevel <= 0) {
-					if(tot == 1 || tot == 2 || tot == 4 || tot == 6) {
-						//tutorial
-						ArtifactDropCount();
-						return Artifact.ArtifactTypes.AmuletOfLife;
-					}
-				}
-			}
-			
-			float epicRatio = BeastQuestDataLoader.Instance.GetConfigValue("Artifact_Epic_Ratio");
-			float rareRatio = BeastQuestDataLoader.Instance.GetConfigValue("Artifact_Rare_Ratio");
-			
-			float randomNext = UnityEngine.Random.Range(0f, 100f);
-			
-			// rareRatio is a cumulative threshold. With epic 5 and rare 20, rolls up to 5 give
-			// epic, rolls above 5 and up to 20 give rare, and the rest give common.
-			if(randomNext <= epicRatio ) {
+			Artifact.ArtifactTypes ret = PickArtifact(tot + 1);
+			
+			// Only a piece that is really awarded advances the counter.
+			if(ret != Artifact.ArtifactTypes.None) {
 				ArtifactDropCount();
-				return GetRandomEpic();
-			}
-			else if(randomNext <= rareRatio) {
-				ArtifactDropCount();
-				return GetRandomRare();
-			}
-			
-			// The counter advances before the pick, so a drop whose pick returns None is still
-			// counted.
-			ArtifactDropCount();
-			
-			Artifact.ArtifactTypes ret = GetRandomCommon();
-			// There is only one reroll, so AmuletOfLife can still be returned.
-			if(tot <= 6 && ret == Artifact.ArtifactTypes.AmuletOfLife) {
-				ret = GetRandomCommon(); //try again
 			}
 			
 			return ret;
 		}
 		
 		return Artifact.ArtifactTypes.None;
+	}
+	
+	/// <summary>
+	/// Chooses the piece for a drop whose chance roll has passed. dropNumber is 1 for the very
+	/// first piece. The rolled rarity is tried first and the others follow in its fallback order,
+	/// so None is returned only when no artifact of any rarity can take another piece.
+	/// </summary>
+	private Artifact.ArtifactTypes PickArtifact(int dropNumber)
+	{
+		if(IsForcedAmuletDrop(dropNumber)) {
+			//tutorial
+			return Artifact.ArtifactTypes.AmuletOfLife;
+		}
+		
+		bool avoidAmulet = dropNumber <= LastAmuletAvoidingDrop;
+		Artifact.ArtifactRarities[] rarityOrder = RollRarityOrder();
+		
+		for(int i = 0; i < rarityOrder.Length; i++) {
+			List<Artifact> kCandidates = GetDropCandidates(rarityOrder[i]);
+			
+			if(kCandidates.Count > 0) {
+				return PickFromCandidates(kCandidates, avoidAmulet);
+			}
+		}
+		
+		return Artifact.ArtifactTypes.None;
+	}
+	
+	/// <summary>
+	/// AmuletOfLife is forced as drop 1, 2, 4 or 6 while its level is 0 or less.
+	/// </summary>
+	private bool IsForcedAmuletDrop(int dropNumber)
+	{
+		if(dropNumber != 1 && dropNumber != 2 && dropNumber != 4 && dropNumber != 6) {
+			return false;
+		}
+		
+		Artifact kAmulet = GetArtifact(Artifact.ArtifactTypes.AmuletOfLife);
+		return kAmulet.ArtifactLevel <= 0;
+	}
+	
+	/// <summary>
+	/// Rolls the rarity of a drop and returns the order in which rarities are tried for it.
+	/// rareRatio is a cumulative threshold. With epic 5 and rare 20, rolls up to 5 give epic,
+	/// rolls above 5 and up to 20 give rare, and the rest give common.
+	/// </summary>
+	private Artifact.ArtifactRarities[] RollRarityOrder()
+	{
+		float epicRatio = BeastQuestDataLoader.Instance.GetConfigValue("Artifact_Epic_Ratio");
+		float rareRatio = BeastQuestDataLoader.Instance.GetConfigValue("Artifact_Rare_Ratio");
+		
+		float randomNext = UnityEngine.Random.Range(0f, 100f);
+		
+		if(randomNext <= epicRatio) {
+			return EpicRollOrder;
+		}
+		else if(randomNext <= rareRatio) {
+			return RareRollOrder;
+		}
+		
+		return CommonRollOrder;
 	}
 	
 	/// <summary>
@@ -541,8 +597,8 @@
 	}
 	
 	/// <summary>
-	/// Reads, increments and writes back the persisted counter; each success path in DropArtifact
-	/// calls it once.
+	/// Reads, increments and writes back the persisted counter; DropArtifact calls it once for
+	/// each piece it awards, and not for a passed roll that finds nothing to award.
 	/// </summary>
 	private void ArtifactDropCount() {
 		int tot = GetTotalPiecesDropped();
@@ -556,23 +612,20 @@
 	}
 
 	/// <summary>
-	/// Returns true for every type, so this filter in GetRandomByRarity passes every artifact.
+	/// Returns true for every type, so this filter in GetDropCandidates passes every artifact.
 	/// </summary>
 	private bool isArtifactTypeAvailableInWorld(Artifact.ArtifactTypes type) {
 		return true;
 	}
 	
 	/// <summary>
-	/// Candidates exclude artifacts unlocked by code or in the open world and those at max level.
-	/// One of the remaining artifacts of the requested rarity is picked uniformly, or None is
-	/// returned if none remain.
-	/// </summary>
-	private Artifact.ArtifactTypes GetRandomByRarity(Artifact.ArtifactRarities eRarity)
-	{
-		
-		List<Artifact> kCommonArtifacts = new List<Artifact> ();
-		
-		int iPlayerLevel = m_kArtifacts.Count;
+	/// Collects the artifacts of the requested rarity that can still take a piece. Artifacts
+	/// unlocked by code or in the open world and those at max level are left out. The list is
+	/// built anew on each call, so the caller may change it; it is empty if none remain.
+	/// </summary>
+	private List<Artifact> GetDropCandidates(Artifact.ArtifactRarities eRarity)
+	{
+		List<Artifact> kCandidates = new List<Artifact> ();
 
 		
 		foreach(KeyValuePair<Artifact.ArtifactTypes, Artifact> kPair in this.m_kArtifacts)
@@ -584,32 +637,29 @@
 			if(!isArtifactTypeAvailableInWorld(kPair.Key)) continue;
 			
 			if(kPair.Value.ArtifactRarity == eRarity) {
-				kCommonArtifacts.Add(kPair.Value);
-			}
-		}
-		
-		
-		if (kCommonArtifacts.Count > 0) {
-			Artifact.ArtifactTypes ret =  kCommonArtifacts[UnityEngine.Random.Range (0, kCommonArtifacts.Count)].Data.ArtifactType;
-			return ret;
-		}
-		
-		return Artifact.ArtifactTypes.None;
-	}
-	
-	private Artifact.ArtifactTypes GetRandomCommon ()
-	{	
-		return GetRandomByRarity(Artifact.ArtifactRarities.Common);
-	}
-	
-	private Artifact.ArtifactTypes GetRandomRare ()
-	{	
-		return GetRandomByRarity(Artifact.ArtifactRarities.Rare);
-	}
-	
-	private Artifact.ArtifactTypes GetRandomEpic ()
-	{	
-		return GetRandomByRarity(Artifact.ArtifactRarities.Epic);
+				kCandidates.Add(kPair.Value);
+			}
+		}
+		
+		return kCandidates;
+	}
+	
+	/// <summary>
+	/// Picks one of the candidates uniformly; the list must not be empty. With avoidAmulet set,
+	/// AmuletOfLife is taken out of the list first, unless it is the only candidate.
+	/// </summary>
+	private Artifact.ArtifactTypes PickFromCandidates(List<Artifact> kCandidates, bool avoidAmulet)
+	{
+		if(avoidAmulet && kCandidates.Count > 1) {
+			// Each type is stored once, so at most one entry goes and the list keeps at least one.
+			for(int i = kCandidates.Count - 1; i >= 0; i--) {
+				if(kCandidates[i].Data.ArtifactType == Artifact.ArtifactTypes.AmuletOfLife) {
+					kCandidates.RemoveAt(i);
+				}
+			}
+		}
+		
+		return kCandidates[UnityEngine.Random.Range (0, kCandidates.Count)].Data.ArtifactType;
 	}
 	
 	/// <summary>
